The right-menu holder classes repeat themselves. The same model-id comparison is written out in three holders and the same number comparison in three others. Import and FindFile each spell out the same sequence: show a status, do the work, open a failure message. A change to any of these has to be made in every copy, and a missed copy makes one menu action behave differently from its sibling. Each rule should exist once in this file. The holders' names, fields and methods must keep working for existing callers, and the messages, their order and their conditions must not change.

The holders here carry captured values for the right-menu operations, and three of them are the same class under different names. MenuContext, CommonModelFilter and MenuContext3 each declare a ViewModel, a Model and a MatchesModelType that returns t.Id == Model.Id. MenuItemState, MenuContext2 and FolderMatcher each declare a Number and a MatchesNumber that returns t.Number == Number. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other two.

The costlier repetition is in Import and FindFile. Once their checks let them through, both fetch a title, show a status built from that title and entry 27478, do one piece of work that yields a boolean, and return if it is true. Otherwise they open a message built from the title and entry 27444. Only the title entry and the work differ: 26952 and a FileOpenService call in Import, 26970 and a file listing fed to PatternMatcher in FindFile. The two bodies are also shaped differently, because Import nests the successful path inside the TargetFolder check while FindFile rejects a bad RootFolder first. That hides how alike they are.

The cause is that each operation has its own chain of holders, and each chain was written as a self-contained set. The chains really are different types: a MenuItemState points at a MenuContext, and a MenuContext2 points at a CommonModelFilter. So I cannot simply delete two of the three and use the survivor everywhere. The code that builds a chain creates these types by name, with new MenuContext3() in one operation and new CommonModelFilter() in another, and those lines have to compile as they stand.

That points to inheritance. A small abstract base holds ViewModel, Model and MatchesModelType, and the three context holders derive from it with empty bodies. A second base holds Number and MatchesNumber for the other trio. Public fields and internal methods on a base are reachable through the derived type exactly as before, so assigning a field or passing MatchesNumber as a delegate needs no change at the call site. The bases are private and nested like the holders, so they add nothing outside the view model.

I considered one base carrying both the model and the number. It would save a class, but a MenuItemState has no Model of its own, because it reaches one through Owner. Giving it an inherited Model that nobody sets would invite someone to read it and hit a null. Two narrow bases keep each holder's fields to what it actually carries. An interface does not help either, since it would still leave the comparison body in each class.

For the shared sequence I want a third base with one method that takes the title, shows the status, runs the work and opens the failure message when the work returns false. The work is an abstract boolean method, which Import's holder fills with its FileOpenService call and FindFile's holder fills with the listing and the match. Passing a delegate in would also do, but these classes already exist to bundle values with an action, so an overridden method fits them and needs no further using directive.

The base also has to reach the view model, and the two holders get there by different routes: Filter.Owner.ViewModel in one and Owner.Owner.ViewModel in the other. An abstract read-only property covers that, and each holder supplies its own route. I do not want to copy the reference into a field, because the holders are filled by plain assignment after construction and a copied value could be taken too early. The property walks the chain at the moment a message is about to be shown, which is when the present code walks it. A call that stops before any message therefore still never touches the chain.

Order matters more than it first appears. The status has to go out before the work starts, since opening something or listing a whole folder tree may take a while and the status is what the user sees meanwhile. In FindFile the file listing happens after the status today, so the listing belongs inside the overridden method together with the match. If I listed the files first and passed them along, the status would appear late, and an exception from the listing would occur with no status shown at all.

The check failures stay in Import and FindFile themselves. They use different entries, 60068 and 27454, and they are decided before any status appears, so they are not part of the common sequence. I turn Import's TargetFolder check around so that the rejecting branch comes first and returns, which gives both methods the same outline. The condition is negated and the branches swap, so each input still lands on the message it lands on now.

Take an Import where the SourceFolder check has passed and the TargetFolder check returns false. Under the present lines the inner block is skipped and the message from entry 60068 opens, with no status. Under the new lines the negated check is true, the same message opens and the method returns, again with no status. If the TargetFolder check returns true and the FileOpenService call returns false, both versions show the status from 26952 plus 27478 and then open the message from 26952 plus 27444. If that call returns true, both stop after the status.

The predicates are simpler to follow. With a Model whose Id is 7, a renderer type with Id 7 matches and one with Id 8 does not, whichever of the three contexts is asked. With Number set to 3, a renderer path numbered 3 matches and one numbered 4 does not. These answers are the same before and after, because the expressions move unchanged. An unset Model still fails with a null reference when MatchesModelType runs, and I leave that alone since the comment on the method already says Model must be set first.

The comments need some care. The remark in Import that the title serves both the status and the later message now describes the shared method, so it moves there. The note that only Number is compared mentions FolderPath, which the base does not have, so it has to speak of whatever else a derived holder carries. The summaries above Import and FindFile describe what a caller observes, and that still holds, so they can stay as written.

One thing to check is that the three base names do not clash with another nested type elsewhere in this partial class. Other parts of the view model also hold predicates called MatchesNumber and MatchesModelType. Those probably belong to separate helper types and could adopt the same bases later, but I keep this work to the holders here. Nested types share one scope across the partial class, so a clash would show up immediately as a compile error rather than as odd behaviour.

A test should pin the sequence for both operations: the status comes before the work, the failure message appears only on a false result, and a rejected folder gives its own message with no status. It should also confirm that each of the six holders answers its predicate correctly through the derived type. The static helpers make Import and FindFile awkward to isolate, so some of this is probably easier to verify by running the two menu actions by hand, once with a valid folder and once with an invalid one.

@@ -34,7 +34,10 @@
             }
         }
 
-        private sealed class MenuContext
+        /// <summary>
+        /// Base for the holders that capture the view model together with one model.
+        /// </summary>
+        private abstract class ModelTypeContext
         {
             public RightMenuViewModel ViewModel;
             public CommonModel Model;
@@ -49,31 +52,75 @@
             }
         }
 
-        private sealed class MenuItemState
+        private sealed class MenuContext : ModelTypeContext
+        {
+        }
+
+        /// <summary>
+        /// Base for the holders that are matched against a renderer path by number.
+        /// </summary>
+        private abstract class NumberedRendererItem
         {
             public int Number;
+
+            /// <summary>
+            /// Compares only Number; whatever else a derived holder carries plays no part here.
+            /// </summary>
+            internal bool MatchesNumber(RendererPath t)
+            {
+                return t.Number == Number;
+            }
+        }
+
+        private sealed class MenuItemState : NumberedRendererItem
+        {
             public string FolderPath;
             public MenuContext Owner;
 
-            /// <summary>
-            /// Compares only Number; FolderPath plays no part here.
-            /// </summary>
-            internal bool MatchesNumber(RendererPath t)
-            {
-                return t.Number == Number;
-            }
-
             internal bool FolderExists()
             {
                 return FileOpenService.EaNHcWW6x(FolderPath, false, true, FileOpenService.dV8qq96Kmi);
             }
         }
 
-        private sealed class FileImportJob
+        /// <summary>
+        /// Base for the holders that announce an operation, run it and report when it fails.
+        /// </summary>
+        private abstract class StatusReportingStep
+        {
+            /// <summary>
+            /// Read only when a message is about to be shown, so a step that ends earlier never
+            /// follows its chain of holders.
+            /// </summary>
+            protected abstract RightMenuViewModel ViewModel { get; }
+
+            /// <summary>
+            /// The operation itself; false makes RunWithStatus open the failure message.
+            /// </summary>
+            protected abstract bool Execute();
+
+            /// <summary>
+            /// Shows the status before Execute starts. The title is reused for both the status
+            /// text and the later message, so the two read as one operation.
+            /// </summary>
+            protected void RunWithStatus(string title)
+            {
+                ViewModel.ResInfo.ShowStatusMsg(StringFormatter.EaNHcWW6x(title, ResourceHost.StringTable.paDV34NEFW(27478), StringFormatter.DwukpykJt), null, false);
+                if (Execute())
+                {
+                    return;
+                }
+                MessagePresenter.OpenResource(ViewModel, StringFormatter.EaNHcWW6x(title, ResourceHost.StringTable.paDV34NEFW(27444), StringFormatter.DwukpykJt), MessagePresenter.Aq89DfPiod);
+            }
+        }
+
+        private sealed class FileImportJob : StatusReportingStep
         {
             public string SourceFolder;
             public string TargetFolder;
             public MenuItemState Filter;
+
+            protected override RightMenuViewModel ViewModel => Filter.Owner.ViewModel;
 
             /// <summary>
             /// Returns early unless the check on SourceFolder passes. If the check on TargetFolder
@@ -89,39 +136,28 @@
                 {
                     return;
                 }
-                if (StringHelper.EaNHcWW6x(TargetFolder, StringHelper.nCjdSRM3N7))
-                {
-                    // The title is reused for both the status text and the later message, so the
-                    // two read as one operation.
-                    string title = ResourceHost.StringTable.paDV34NEFW(26952);
-                    Filter.Owner.ViewModel.ResInfo.ShowStatusMsg(StringFormatter.EaNHcWW6x(title, ResourceHost.StringTable.paDV34NEFW(27478), StringFormatter.DwukpykJt), null, false);
-                    if (FileOpenService.EaNHcWW6x(SourceFolder, false, true, FileOpenService.dV8qq96Kmi))
-                    {
-                        return;
-                    }
-                    MessagePresenter.OpenResource(Filter.Owner.ViewModel, StringFormatter.EaNHcWW6x(title, ResourceHost.StringTable.paDV34NEFW(27444), StringFormatter.DwukpykJt), MessagePresenter.Aq89DfPiod);
-                    return;
-                }
-                MessagePresenter.OpenResource(Filter.Owner.ViewModel, ResourceHost.StringTable.paDV34NEFW(60068), MessagePresenter.Aq89DfPiod);
-            }
-        }
-
-        private sealed class CommonModelFilter
-        {
-            public RightMenuViewModel ViewModel;
-            public CommonModel Model;
-
-            internal bool MatchesModelType(RendererTypeInfo t)
-            {
-                return t.Id == Model.Id;
-            }
-        }
-
-        private sealed class MenuContext2
+                if (!StringHelper.EaNHcWW6x(TargetFolder, StringHelper.nCjdSRM3N7))
+                {
+                    MessagePresenter.OpenResource(ViewModel, ResourceHost.StringTable.paDV34NEFW(60068), MessagePresenter.Aq89DfPiod);
+                    return;
+                }
+                RunWithStatus(ResourceHost.StringTable.paDV34NEFW(26952));
+            }
+
+            protected override bool Execute()
+            {
+                return FileOpenService.EaNHcWW6x(SourceFolder, false, true, FileOpenService.dV8qq96Kmi);
+            }
+        }
+
+        private sealed class CommonModelFilter : ModelTypeContext
+        {
+        }
+
+        private sealed class MenuContext2 : NumberedRendererItem
         {
             public string Pattern;
             public List<string> Names;
-            public int Number;
             public CommonModelFilter Owner;
 
             /// <summary>
@@ -131,18 +167,15 @@
             {
                 return PatternMatcher.EaNHcWW6x(Pattern, Names.ToArray(), PatternMatcher.v3EANtsLoJ);
             }
-
-            internal bool MatchesNumber(RendererPath t)
-            {
-                return t.Number == Number;
-            }
-        }
-
-        private sealed class DataCopyClosure
+        }
+
+        private sealed class DataCopyClosure : StatusReportingStep
         {
             public string SearchPattern;
             public string RootFolder;
             public MenuContext2 Owner;
+
+            protected override RightMenuViewModel ViewModel => Owner.Owner.ViewModel;
 
             /// <summary>
             /// Mirrors Import with the first check inverted, since here a passing check on
@@ -159,19 +192,18 @@
                 }
                 if (!StringHelper.EaNHcWW6x(RootFolder, StringHelper.nCjdSRM3N7))
                 {
-                    MessagePresenter.OpenResource(Owner.Owner.ViewModel, ResourceHost.StringTable.paDV34NEFW(27454), MessagePresenter.Aq89DfPiod);
-                    return;
-                }
-                string title = ResourceHost.StringTable.paDV34NEFW(26970);
-                Owner.Owner.ViewModel.ResInfo.ShowStatusMsg(StringFormatter.EaNHcWW6x(title, ResourceHost.StringTable.paDV34NEFW(27478), StringFormatter.DwukpykJt), null, false);
+                    MessagePresenter.OpenResource(ViewModel, ResourceHost.StringTable.paDV34NEFW(27454), MessagePresenter.Aq89DfPiod);
+                    return;
+                }
+                RunWithStatus(ResourceHost.StringTable.paDV34NEFW(26970));
+            }
+
+            protected override bool Execute()
+            {
                 // SearchOption.AllDirectories makes the listing include every nested folder, not
                 // only the top level.
                 string[] files = JPmgec9GIF3vameEklk.EaNHcWW6x(RootFolder, ResourceHost.StringTable.paDV34NEFW(27490), SearchOption.AllDirectories, JPmgec9GIF3vameEklk.Slot3);
-                if (PatternMatcher.EaNHcWW6x(SearchPattern, files.ToArray(), PatternMatcher.v3EANtsLoJ))
-                {
-                    return;
-                }
-                MessagePresenter.OpenResource(Owner.Owner.ViewModel, StringFormatter.EaNHcWW6x(title, ResourceHost.StringTable.paDV34NEFW(27444), StringFormatter.DwukpykJt), MessagePresenter.Aq89DfPiod);
+                return PatternMatcher.EaNHcWW6x(SearchPattern, files.ToArray(), PatternMatcher.v3EANtsLoJ);
             }
         }
 
@@ -188,29 +220,16 @@
             }
         }
 
-        private sealed class MenuContext3
-        {
-            public RightMenuViewModel ViewModel;
-            public CommonModel Model;
-
-            internal bool MatchesModelType(RendererTypeInfo t)
-            {
-                return t.Id == Model.Id;
-            }
-        }
-
-        private sealed class FolderMatcher
-        {
-            public int Number;
+        private sealed class MenuContext3 : ModelTypeContext
+        {
+        }
+
+        private sealed class FolderMatcher : NumberedRendererItem
+        {
             public string FolderPath;
             public string Pattern;
             public MenuContext3 Owner;
 
-            internal bool MatchesNumber(RendererPath t)
-            {
-                return t.Number == Number;
-            }
-
             /// <summary>
             /// Despite its name, it returns the PathMatcher result for FolderPath and Pattern.
             /// </summary>
